The HS35P encoder turns a zero-mark type index into its display text, but nothing maps a text back to its index. Code that holds only the shown text, such as a selected entry or a stored label, cannot recover the index. A reverse lookup is wanted that stays consistent with the existing texts.

Today getZeroTypeString maps indices 0 to 4 to five fixed texts and sends every other index to DefaultZeroType. getZeroTypes builds its list from the same lookup with a loop bound of 5. StrZeroType reports the text for m_iZeroLenType. The mapping only runs from index to text. A caller that holds a text such as "180° A low" has to rebuild the list through getZeroTypes and search it, or keep its own copy of the strings, and that copy can drift from the switch.

I want a public method on the class that takes a text and returns its index. It loops over the same indices and compares against getZeroTypeString. That keeps one source of truth for the wording. To keep the loop bound in step with getZeroTypes, I pull the literal 5 into a private constant, ZeroTypeCount, and use it in both loops. The comment above the getZeroTypes loop still says keys 0 to 4, and that stays true because the constant is 5. I do not add a second switch on strings, because that would duplicate every text yet again.

For a text that matches none of the five entries, the method returns -1. I considered mirroring the forward fallback by returning the index of DefaultZeroType. I rejected it because a misspelled or foreign text would then silently turn into a valid zero type, 1. That is the kind of mistake the caller should see. A null argument simply fails every comparison and also gives -1. The method is not part of IEncoder, so callers reach it through EncoderHS35P, and nothing existing changes. The constructor, the image names and getResolutionData stay as they are.

As examples, "180° A low" gives 2, "270° A or B low" gives 4, and the DefaultZeroType text "90° A&B low" gives 1. "90°" or an empty string gives -1. A test should check that getZeroTypeIndex(getZeroTypeString(i)) equals i for every i from 0 to 4, and that an unknown text gives -1. It should also check that getZeroTypes still returns five entries with keys 0 to 4.

@@ -32,6 +32,24 @@
 				default:
 					return DefaultZeroType;
 			}
+		}
+
+		private const int ZeroTypeCount = 5;
+
+		/// <summary>
+		/// Returns the index of a zero-mark type text as produced by getZeroTypeString,
+		/// or -1 if the text matches none of the known types.
+		/// </summary>
+		public int getZeroTypeIndex(string strZeroType)
+		{
+			for (int i = 0; i < ZeroTypeCount; i++)
+			{
+				if (getZeroTypeString(i) == strZeroType)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private string m_strSerialNumber="./.";
@@ -114,7 +132,7 @@
 			SortedList<int, ZeroType> zeroTypes = new SortedList<int, ZeroType>();
 			// Keys 0 to 4 match the cases of getZeroTypeString, and the sorted list keeps them in
 			// that order.
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < ZeroTypeCount; i++)
 			{
 				zeroTypes.Add(i, new ZeroType(i, getZeroTypeString(i)));
 			}
